AddOrReplaceSetting and AddOrReplaceValue each carry their own copy of the same rule: find a node's Id, ignore the node if there is none, otherwise let it replace any earlier node with that Id. A later correction to one can easily miss the other. The rule should live in one place, with both public methods keeping their signatures and present results.

AddOrReplaceSetting and AddOrReplaceValue do the same work on two different dictionaries. Each looks up the "Id" attribute twice inside a conditional expression, falls back to null when the attribute is missing, skips the node if the id is null or empty, and then calls Remove followed by Add. Only the parameter name and the target property differ. The rule for what counts as a usable Id, and for which node wins, is therefore written twice, and nothing but discipline keeps the two versions in step.

I want one private static method that takes the dictionary and the node, with each public method reduced to a call naming its own dictionary. Merging the public methods themselves is not attractive: they are public on a base class that PamlToModelTransformer derives from, and settings and values are separate sets in which the same Id may well occur. The helper needs no instance state, so static fits, and private keeps it out of the surface that derived transformers can use.

Inside the helper I can also simplify the two steps. Reading the attribute once into a local replaces the double lookup, and the dictionary indexer replaces the Remove and Add pair, because assigning through it inserts a new key and overwrites an existing one. Take two settings that both have Id "A". At present the second call removes the first node and adds the second, leaving one entry, "A", holding the second node. With the indexer the second assignment overwrites the first, and the dictionary again has one entry, "A", with the second node. A value whose Id is the empty string is skipped today by the IsNullOrEmpty check, and it is skipped by the same check in the helper, as is a node with no Id attribute at all.

Some edge cases deserve care. A null node, or a node type whose Attributes is null such as a comment, fails today with a NullReferenceException at the attribute lookup. The helper dereferences in the same manner, so that stays, and I do not want to slip a new guard into a cleanup. One ordering detail does shift: the InputSettings or Values property is now read before the Id is examined, even for a node that ends up ignored. That is harmless as long as the getters merely hand back the dictionary, perhaps creating it when first asked, which is probably all they do but is worth confirming.

A test should run the same cases against both methods: a new Id is stored, a repeated Id keeps only the last node, and a missing or empty Id leaves the dictionary empty. It should also add a setting and a value sharing one Id and check that each lands only in its own dictionary, since passing the wrong dictionary is the one new mistake this shape makes possible.

@@ -72,16 +72,7 @@
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         public void AddOrReplaceSetting(XmlNode setting)
         {
-            // A setting with no Id attribute, or an empty Id, is ignored and nothing is stored.
-            string id = setting.Attributes["Id"] != null ? setting.Attributes["Id"].Value : null;
-            if (!string.IsNullOrEmpty(id))
-            {
-                // Remove then Add makes this a replace. Remove does nothing for a new Id, and Add
-                // cannot hit a duplicate key. Adding two settings with Id "A" keeps only the
-                // second.
-                this.InputSettings.Remove(id);
-                this.InputSettings.Add(id, setting);
-            }
+            AddOrReplaceById(this.InputSettings, setting);
         }
 
         /// <summary>
@@ -110,13 +101,23 @@
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         public void AddOrReplaceValue(XmlNode value)
         {
-            // A value with no Id attribute, or an empty Id, is ignored.
-            string id = value.Attributes["Id"] != null ? value.Attributes["Id"].Value : null;
-            if (!string.IsNullOrEmpty(id))
-            {
-                // Replaces any earlier value with the same Id. The last node added for an Id wins.
-                this.Values.Remove(id);
-                this.Values.Add(id, value);
+            AddOrReplaceById(this.Values, value);
+        }
+
+        /// <summary>
+        /// Stores the node under its Id, replacing any node having the same Id
+        /// </summary>
+        /// <param name="nodes">dictionary to store the node in</param>
+        /// <param name="node">node to store</param>
+        private static void AddOrReplaceById(Dictionary<string, XmlNode> nodes, XmlNode node)
+        {
+            // A node with no Id attribute, or an empty Id, is ignored and nothing is stored.
+            XmlAttribute id = node.Attributes["Id"];
+            if (id != null && !string.IsNullOrEmpty(id.Value))
+            {
+                // The indexer adds a new Id and overwrites an existing one, so the last node
+                // added for an Id wins.
+                nodes[id.Value] = node;
             }
         }
     }
